Compaction does not work for models with a small known context window. The fixed minimums ignore the window size, so a 5000-token window gets a threshold of 8000 and a resume point of 8001. Neither can be reached before the window is full. A 2000-token window is also told to retain 2000 tokens, which is all of it.

When no explicit value is set, the threshold, retain and resume counts should fit inside a small window and keep a sensible order. Explicit values, the fallbacks for unknown windows, and results for ordinary large windows must stay as they are.

The threshold and the retain count follow the same pattern for a known window: take a fixed share, then apply Math.Max with a constant minimum. That is harmless when the window is much larger than the minimum. Nothing compares the minimum with the window, though, so once the window shrinks below 8000 the threshold floor is larger than the whole context. The summary on ThresholdTokens even gives this as its example: a 5000 window yields 4000 and is then raised to 8000.

Resume inherits the fault, because it takes the larger of threshold plus one and 92 percent of the window. For 5000 that is max(8001, 4600), so 8001. Retain goes wrong a little later: its floor of 2000 is 40 percent of a 5000 window, which is usable, but it is all of a 2000 window. If that much is kept, compaction has nothing to give back. The runtime passes its known window to all three methods, and the chat session service passes the provider's maximum context to the threshold, so a small configured model probably ends up with a trigger it can never reach.

Dropping the floors would be the shortest cure, but they have a purpose: on a 9000 window the share is 7200 and the floor lifts it to 8000, which still fits. Clamping the floor to the window itself is not enough either, since a threshold equal to the window fires only when there is no room left. I prefer to keep each floor and limit it to a proportion of the window: 90 percent for the threshold and 40 percent for retain. The 90 percent sits just under the 92 percent used for resume, so the existing order holds, and 40 percent is exactly what the retain floor already amounts to at 5000. Since the 92 percent now has to stay above another ratio, it deserves a named constant beside it instead of a bare literal.

With those limits, a 5000 window gives a threshold of 4500, a resume point of max(4501, 4600) = 4600, and a retain count still at 2000. A 2000 window goes from 8000, 8001 and 2000 to a threshold of 1800, a resume point of 1840 and a retain count of 800. A 128000 window never touches a floor, so it keeps 102400, 117760 and 20480.

The boundaries matter because callers will notice the difference only below them. The derived threshold changes for windows under 8889, where 90 percent first falls short of 8000, and retain changes for windows under 5000. Resume moves only where threshold plus one used to beat the 92 percent figure, which is below roughly 8700. Truncation could also turn a window of one token into a threshold of zero, and a zero might be read as always compact or as disabled, so the shared calculation never returns less than 1. Windows of one or two tokens cannot keep all three counts apart, and I accept that.

Explicit settings still return first in both the threshold and the retain method, even when they exceed the window. An explicit threshold of 6000 on a 5000 window therefore still resumes at 6001. Overruling a number someone chose is a separate decision, and the stated rule is that an explicit positive value wins. The unknown-window branches do not need to move either, as there is no window to measure against.

Tests should pin the three counts for 128000, 9000, 5000 and 2000, plus the threshold at 8888 and 8889, where it should be 7999 and 8000. A sweep over windows from about ten tokens up to 20000 should check that retain is below threshold, threshold is below resume, and resume does not exceed the window. One case each for an explicit threshold, an explicit retain count and a zero window would guard the paths meant to stay still. The summaries that describe the floor as absolute need correcting along with the arithmetic, since the 5000 example would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Derives compaction threshold, retain and resume token counts. An explicit positive value wins;
- * otherwise a fixed share of a known window is used with a floor; otherwise a capped fallback
- * applies.
+ * otherwise a fixed share of a known window is used, with a floor that is itself limited to a
+ * proportion of that window; otherwise a capped fallback applies.
  */
 namespace AcademicPaperAssistant.Services.Agent.Compaction;
 
@@ -18,49 +18,69 @@
     /// <summary>默认压缩后保留额度占上下文窗口的比例</summary>
     public const double RetainRatio = 0.16;
 
-    /// <summary>阈值和保留量的绝对下限 / 未知窗口时的保守固定值</summary>
+    /// <summary>默认恢复点占上下文窗口的比例，须高于 ThresholdFloorRatio</summary>
+    public const double ResumeRatio = 0.92;
+
+    /// <summary>小窗口下，阈值下限 / 保留量下限最多占上下文窗口的比例</summary>
+    public const double ThresholdFloorRatio = 0.90;
+    public const double RetainFloorRatio = 0.40;
+
+    /// <summary>阈值和保留量的下限（小窗口下受上述比例限制） / 未知窗口时的保守固定值</summary>
     public const int MinimumThreshold = 8_000;
     public const int MinimumRetain = 2_000;
     public const int UnknownWindowThreshold = 32_000;
     public const int UnknownWindowResume = 64_000;
 
     /// <summary>
-    /// A 128000 window gives 102400. A 5000 window gives 4000, raised to the 8000 floor. With no
+    /// A 128000 window gives 102400. A 9000 window gives 7200, raised to the 8000 floor. A 5000
+    /// window cannot hold that floor, so it gives 4500. With no
     /// window, a fallback of 50000 is capped to 32000.
     /// </summary>
     public static int ThresholdTokens(int contextWindow, int explicitTokens, int fallbackThreshold)
     {
         if (explicitTokens > 0) return explicitTokens;
         if (contextWindow > 0)
-            return Math.Max(MinimumThreshold, (int)(contextWindow * ThresholdRatio));
+            return ShareWithFloor(contextWindow, ThresholdRatio, MinimumThreshold, ThresholdFloorRatio);
         return Math.Min(fallbackThreshold > 0 ? fallbackThreshold : UnknownWindowThreshold,
             UnknownWindowThreshold);
     }
 
     /// <summary>
-    /// A 128000 window gives 20480. With no window and no fallback the result is 15000; this
-    /// fallback is not capped.
+    /// A 128000 window gives 20480. A 5000 window gives 800, raised to the 2000 floor. A 2000
+    /// window cannot spare that floor, so it gives 800. With no window and no fallback the result
+    /// is 15000; this fallback is not capped.
     /// </summary>
     public static int RetainTokens(int contextWindow, int explicitTokens, int fallbackKeep)
     {
         if (explicitTokens > 0) return explicitTokens;
         if (contextWindow > 0)
-            return Math.Max(MinimumRetain, (int)(contextWindow * RetainRatio));
+            return ShareWithFloor(contextWindow, RetainRatio, MinimumRetain, RetainFloorRatio);
         return fallbackKeep > 0 ? fallbackKeep : 15_000;
     }
 
     /// <summary>
     /// Resume sits above the threshold: a 128000 window gives max(102401, 117760) = 117760. An
-    /// explicit 50000 with no window gives 50001.
+    /// explicit 50000 with no window gives 50001. A 5000 window gives max(4501, 4600) = 4600.
     /// </summary>
     public static int ResumeTokens(int contextWindow, int explicitTokens, int fallbackResume)
     {
         if (contextWindow > 0 || explicitTokens > 0)
         {
             var threshold = ThresholdTokens(contextWindow, explicitTokens, fallbackResume);
-            var nearFull = contextWindow > 0 ? (int)(contextWindow * 0.92) : threshold + 1;
+            var nearFull = contextWindow > 0 ? (int)(contextWindow * ResumeRatio) : threshold + 1;
             return Math.Max(threshold + 1, nearFull);
         }
         return Math.Min(fallbackResume > 0 ? fallbackResume : UnknownWindowResume, UnknownWindowResume);
     }
+
+    /// <summary>
+    /// Takes a share of a known window and raises it to the floor, but only as far as
+    /// floorRatio of the window. floorRatio must not be below ratio. The result is at least 1.
+    /// </summary>
+    private static int ShareWithFloor(int contextWindow, double ratio, int floor, double floorRatio)
+    {
+        var share = (int)(contextWindow * ratio);
+        if (share >= floor) return share;
+        return Math.Max(1, Math.Min(floor, (int)(contextWindow * floorRatio)));
+    }
 }
